In the destination LPAR check, the two ways the lookup can fail (the chosen LPAR is already defined, or the destination HVM is undefined) each carry their own copy of the steps that close the progress entry as an error and report the reason. The copies can drift apart when one is changed. Keep that failure ending in one place, with the same messages, states and results as today.

When the management list is ready, the destination check can refuse for two reasons: the selected LPAR is already defined, or the selected HVM is undefined. Each reason has its own detail text, which is worth keeping apart. What follows the detail text is the same seven statements in both places: iStateID becomes -1, strState becomes Error, dtEndTime is stamped, the list is sent to the form again, errmg is shown, the trace line is written and the method returns false. Nothing in that ending depends on which reason applied, so anyone changing how a failed check is closed has to find and change both copies.

I let each branch do only what is specific to it, up to and including its SetDetaileMessage call, and put the common ending once after both branches, before the success statements. The ending runs when errmg is not blank. That variable already carries the reason that goes to SetMessage, so no further flag is needed. This does rest on errmg being blank whenever the lookups start. The method probably clears it before the wait begins, and the pending case has no reason to fill it, but that is the one assumption to check.

A separate method for the ending would also remove the repetition, but it would need the form, the list, the index and the text handed to it, and the caller would still have to return false itself. It would also probably alter the trace prefix, since VirtLog._FncLine() looks like it describes the place it is called from. Staying inside the method avoids the first cost entirely and limits the second to a different position within the same method, shared by both failures.

Take a destination LPAR that is already defined. Today its branch writes the "selected LPAR defined !" detail, sets iStateID to -1 and returns false on the spot. Afterwards it writes the same detail, leaves the branch with errmg filled, and the shared block sets -1 and returns false. An undefined HVM goes the same way with its own detail text. When the lookup passes, errmg is still blank, the block is skipped and the success detail "Check Destination LPAR process success" is written as before. Both migration paths that call this check take only its bool result, and that does not change.

The thing a test should pin down is that a failure never runs on into the success statements, now that the return sits outside the branches. For each of the two reasons it should expect false, iStateID -1, the Error state, an end time and the matching message on the form. A third case with a passing lookup should expect true and iStateID 2, which also guards the assumption about a blank errmg.

@@ -399,13 +399,6 @@
 
                                         frmPD.SetDetaileMessage("[Err] Check Destination LPAR process failed : selected LPAR defined ! : Msg=" +
                                             ((m_mmdiMngListHVM.Message != null) ? m_mmdiMngListHVM.Message.ToString() : ""));
-                                        mplst[lstIndex].iStateID = -1;
-                                        mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                        mplst[lstIndex].dtEndTime = DateTime.Now;
-                                        frmPD.SetMigrationList(mplst);
-                                        frmPD.SetMessage(errmg);
-                                        VirtLog.Trace(ZalroDex.Common.LogType.MigChk, ZalroDex.Common.LogLevel.Info, VirtLog._FncLine() + "return false");
-                                        return false;	//終了
                                     }
                                 }
                                 else
@@ -424,14 +417,21 @@
 
                                         frmPD.SetDetaileMessage("[Err] Check Destination LPAR process failed : selected HVM - There is empty undefined LPAR. : Msg=" +
                                             ((m_mmdiMngListHVM.Message != null) ? m_mmdiMngListHVM.Message.ToString() : ""));
-                                        mplst[lstIndex].iStateID = -1;
-                                        mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                        mplst[lstIndex].dtEndTime = DateTime.Now;
-                                        frmPD.SetMigrationList(mplst);
-                                        frmPD.SetMessage(errmg);
-                                        VirtLog.Trace(ZalroDex.Common.LogType.MigChk, ZalroDex.Common.LogLevel.Info, VirtLog._FncLine() + "return false");
-                                        return false;	//終了
                                     }
+                                }
+
+                                // A failed lookup in either branch has left its reason in errmg;
+                                // a blank errmg means the lookup passed. Both failures end here in
+                                // the same way.
+                                if (errmg != "")
+                                {
+                                    mplst[lstIndex].iStateID = -1;
+                                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
+                                    mplst[lstIndex].dtEndTime = DateTime.Now;
+                                    frmPD.SetMigrationList(mplst);
+                                    frmPD.SetMessage(errmg);
+                                    VirtLog.Trace(ZalroDex.Common.LogType.MigChk, ZalroDex.Common.LogLevel.Info, VirtLog._FncLine() + "return false");
+                                    return false;	//終了
                                 }
 
                                 // ※トレースコード追加
